When a player waits at a portal, the client asks the host for the destination area once and never again while the target stays the same. The host's confirmation counts for only 30 seconds, so anyone who lingers loses it and travels as if the area had never been checked. A request the host is still working on is never topped up either, even if objects there are still missing on the client. Keep the destination fresh while the player stays at the portal, with a bound on repeats, and have the host send again what is still missing.

The portal path in Tick compares PortalWarm.LastTarget with _lastSent and returns when they lie within one unit of each other. That stops the client from sending the same point every second, but it has no time component. Once a target has gone out, it never goes out again through this path until a different target has replaced it. A player who stands at one portal therefore gets exactly one request, however long they stand there.

The answer to that request does not last. IsConfirmed skips any entry older than ConfirmationLifetime, which is 30 seconds. Take a target of (100, 30, 200) sent at second 0 and confirmed at second 1. At second 20 IsConfirmed returns true. At second 40 it returns false, and nothing in the portal path will make it true again. The arrival floor then reports "stream check, host confirmation missing" instead of "confirmed by host", although the player did everything right and merely waited.

The host side is odd in a matching way. RPC_Interest already has a branch for a repeated point, which refreshes HeardAt, yet the client's portal path never sends such a repeat. RequestLifetime is also 30 seconds, so a request that is slow to complete probably lapses on the host while the player is still standing there. The branch also leaves Served set, so even a repeat would not queue anything more.

That second part matters because the neighbourhood is collected at the moment of serving. Objects that appear around the destination afterwards were not in that list. If one of them is needed as a support, the request can keep being polled without anything pushing the missing object forward. A renewal that only extended the lifetime would prolong the waiting without helping it end, so I want both halves: the client repeats, and the host treats a repeat of a long-pending point as a reason to look again.

The simplest alternative is to lengthen ConfirmationLifetime. I reject it because the age limit is what keeps a confirmation meaningful: an area confirmed minutes ago may have changed since. Another option is to drop the one-unit check and let the one-second spacing govern, but that means a request every second for an idle player. A separate message for renewals is unnecessary, since the existing interest message already carries the point, and staying with it leaves the exchange between client and host as it is.

On the client, a repeat is sent when two conditions hold: at least RenewInterval, 10 seconds, has passed since the last send, and no confirmation will still be valid RenewMargin, 5 seconds, from now. In the example above, the confirmation from second 1 stops satisfying the second condition just after second 26. The renewal goes out then, and if the host replies by second 27 the area counts as confirmed until second 57. At second 40 IsConfirmed now returns true, with no gap in between as long as the host answers within about five seconds.

If no confirmation arrives at all, the first condition governs, and repeats go out at roughly seconds 10, 20, 30 and so on. Each falls well inside the 30 seconds the request lives, so it stays alive on the host. The existing one-second spacing through _nextSendAt still applies ahead of this and never conflicts, because 10 seconds is longer.

Renewals need a bound. I infer from the names that PortalWarm.HasTarget clears when the player walks away, but that still has to be checked, and a player can idle next to a portal for an hour in any case. MaxRenewals is 10, which keeps a confirmed area fresh for a little under five minutes and an unconfirmed one active for about 100 seconds of sending. After that the behaviour is what it is today. Any ordinary Send resets the count, so a new target gets its full allowance.

I only renew when ServerConfirms is set. A host that has not acknowledged the hello gives the client nothing to keep fresh, and repeats would merely make it do the same serving again. For such hosts the portal path sends exactly what it sends now. A renewal repeats _lastSent rather than the current target, which may have drifted by a fraction of a unit, so the same coordinates come back in the reply.

That last choice helps with the list of confirmations. It holds at most four entries and drops the oldest, so a portal renewed several times could fill it with copies of itself and push out a still valid answer for a neighbouring portal. RPC_Ready therefore removes an entry with the same point before adding the new one. The replacement is always newer, so no point that was confirmed becomes unconfirmed through it.

IsConfirmed keeps its signature and its meaning. It delegates to a private check that takes a number of seconds to look ahead, and passes zero, which leaves the comparison at more than 30 seconds exactly as it stands. The renewal passes 5, which turns it into more than 25. Having one matching rule for both means the renewal cannot disagree with the arrival decision about which point a confirmation covers.

On the host, a repeat clears Served only if the point was served at least RefillInterval, 5 seconds, earlier. Without that limit, a few quick repeats at the start of a load could each trigger a sweep. The second serving still goes through the per-peer MinInterval test, and it skips objects the peer already holds. If 40 objects are in the neighbourhood and the peer holds 37, it considers three and leaves the rest alone. If none are missing, it neither counts as served nor opens a boost, because there is nothing to speed up. Otherwise Served and Queued include it, which anyone reading those totals should know.

A renewal that follows a confirmation is different: the host has removed that request, so the repeat becomes a new one and is served in full, including objects the peer holds. I accept that, because a held object may be out of date and the purpose is a fresh answer. The game's sender probably drops entries the peer already has in their current form, though that should be checked. The other cost is that a pending request can be polled for longer than before, and the cap on renewals limits that.

A test should pin down the times with a controllable clock: no repeat at 9 seconds without a confirmation and one at 10, no repeat at confirmation age 25 and one just beyond it, none after the tenth, and none without ServerConfirms. On the host, it should check that a repeat 4 seconds after serving changes only the lifetime, that one at 5 seconds queues only missing objects, and that a first serving still queues everything. It should also check that two confirmations of the same point take up one entry.

@@ -27,8 +27,32 @@
         private const float RequestLifetime = 30f;
         private const float MatchDistance = 4f;
         private const float ConfirmationLifetime = 30f;
+        /// <summary>
+        /// Shortest gap before the same target is sent again. Well below RequestLifetime, so a
+        /// request still pending on the host is refreshed before it lapses.
+        /// </summary>
+        private const float RenewInterval = 10f;
+        /// <summary>
+        /// How long before a confirmation runs out the client asks again, which leaves the host
+        /// time to answer while the old confirmation still holds.
+        /// </summary>
+        private const float RenewMargin = 5f;
+        /// <summary>
+        /// How long after serving a point the host lets a repeat have it served again.
+        /// </summary>
+        private const float RefillInterval = 5f;
+        /// <summary>
+        /// How often one target is sent again after its first send, so a player idling at a portal
+        /// does not keep the host busy for good.
+        /// </summary>
+        private const int MaxRenewals = 10;
 
         private const int MaxPoints = 4;
+        /// <summary>
+        /// Client-side: when the last target may be sent again, and how often it has been.
+        /// </summary>
+        private static float _renewAt;
+        private static int _renewals;
         /// <summary>
         /// Pending interest points per sender, at most MaxPoints each, with the oldest evicted
         /// first.
@@ -83,6 +107,12 @@
             public float HeardAt;
             public bool Served;
             public float NextCheck;
+            public float ServedAt;
+            /// <summary>
+            /// Set once a repeat reopens a served point; from then on only objects the peer lacks
+            /// are queued.
+            /// </summary>
+            public bool Refill;
         }
 
         private static void EnsureRegistered()
@@ -138,31 +168,65 @@
             if (Time.realtimeSinceStartup < _nextSendAt) return;
             Vector3 target = PortalWarm.LastTarget;
             // A target within one unit of the last one sent is a repeat; for example, a shift of
-            // 0.8 gives 0.64, which is below 1, so nothing is sent.
-            if ((target - _lastSent).sqrMagnitude < 1f) return;
+            // 0.8 gives 0.64, which is below 1. A repeat is sent only when a renewal is due.
+            if ((target - _lastSent).sqrMagnitude < 1f)
+            {
+                if (RenewalDue()) Renew();
+                return;
+            }
             Send(target);
         }
 
         private static void Send(Vector3 target)
         {
+            float now = Time.realtimeSinceStartup;
             // Spaces later portal-driven sends at least one second apart.
-            _nextSendAt = Time.realtimeSinceStartup + 1f;
+            _nextSendAt = now + 1f;
+            _renewAt = now + RenewInterval;
+            _renewals = 0;
             _lastSent = target;
             ZRoutedRpc.instance.InvokeRoutedRPC(InterestRpc, target);
+        }
+
+        private static bool RenewalDue()
+        {
+            // Without the host's acknowledgement there is no confirmation to keep fresh, and a
+            // repeat would only make the host serve the same area again.
+            if (!ServerConfirms || _renewals >= MaxRenewals) return false;
+            if (Time.realtimeSinceStartup < _renewAt) return false;
+            return !ConfirmedFor(_lastSent, RenewMargin);
+        }
+
+        private static void Renew()
+        {
+            // Send starts the count over, so it is carried across here. Repeating _lastSent rather
+            // than a slightly shifted target keeps the host's answers on one point.
+            int renewals = _renewals + 1;
+            Send(_lastSent);
+            _renewals = renewals;
         }
 
         /// <summary>
         /// Compares horizontally only, within MatchDistance. For example, point (10,50,0) against a
         /// ready point (13,0,0) gives 3² = 9 ≤ 16, so it matches. Entries older than
         /// ConfirmationLifetime are skipped but stay in the list until the size cap pushes them
-        /// out.
+        /// out or the host confirms the same point again.
         /// </summary>
         public static bool IsConfirmed(Vector3 point)
+        {
+            return ConfirmedFor(point, 0f);
+        }
+
+        /// <summary>
+        /// Whether a confirmation covers the point and will still be valid the given number of
+        /// seconds from now.
+        /// </summary>
+        private static bool ConfirmedFor(Vector3 point, float ahead)
         {
             float now = Time.realtimeSinceStartup;
             foreach (var ready in _ready)
             {
-                if (now - ready.Value > ConfirmationLifetime) continue;
+                if (now - ready.Value > ConfirmationLifetime - ahead) continue;
                 Vector3 delta = point - ready.Key;
                 delta.y = 0f;
                 if (delta.sqrMagnitude <= MatchDistance * MatchDistance) return true;
@@ -196,6 +260,9 @@
         {
             // Trust nothing a client sent here: the point gates an arrival decision.
             if (!FromServer(sender)) return;
+            // A renewed point replaces its older confirmation, so renewals of one portal do not
+            // push the others out of the list.
+            _ready.RemoveAll(ready => ready.Key == point);
             // Drops the oldest confirmation to stay within MaxPoints.
             if (_ready.Count >= MaxPoints) _ready.RemoveAt(0);
             _ready.Add(new KeyValuePair<Vector3, float>(point, Time.realtimeSinceStartup));
@@ -212,11 +279,17 @@
             float now = Time.realtimeSinceStartup;
             foreach (var request in points)
             {
-                // A repeat of a known point only refreshes its lifetime; its Served flag stays
-                // set, so it is not prefetched again.
+                // A repeat of a known point refreshes its lifetime. If the point was served a
+                // while ago and is still pending, it is also opened for another serve, which
+                // picks up objects that are still missing on the peer.
                 if ((request.Point - target).sqrMagnitude < 1f)
                 {
                     request.HeardAt = now;
+                    if (request.Served && now - request.ServedAt >= RefillInterval)
+                    {
+                        request.Served = false;
+                        request.Refill = true;
+                    }
                     return;
                 }
             }
@@ -286,7 +359,8 @@
                     {
                         _servedAt[uid] = now;
                         request.Served = true;
-                        if (fanOut) Prefetch(peer, uid, request.Point);
+                        request.ServedAt = now;
+                        if (fanOut) Prefetch(peer, uid, request.Point, request.Refill);
                     }
 
                     if (!_greeted.Contains(uid))
@@ -302,8 +376,8 @@
                     request.NextCheck = now + CheckInterval;
                     if (!HasSupports(peer, request.Point)) continue;
 
-                    // After the ready reply the request is removed, so each point is confirmed
-                    // once.
+                    // After the ready reply the request is removed, so each request is confirmed
+                    // once; a later renewal of the point starts a new request.
                     ZRoutedRpc.instance.InvokeRoutedRPC(uid, ReadyRpc, request.Point);
                     Confirmed++;
                     points.RemoveAt(i);
@@ -328,20 +402,30 @@
             _finished.Clear();
         }
 
-        private static void Prefetch(object peer, long uid, Vector3 target)
+        private static void Prefetch(object peer, long uid, Vector3 target, bool refill)
         {
             // HashSet.Add returns true only for ids not already forced, so Queued counts each
             // newly queued object once.
             if (!(_forceSendField.GetValue(peer) is HashSet<ZDOID> forceSend)) return;
+            // A refill skips what the peer already holds. If its holdings cannot be read,
+            // everything is queued as on the first serve.
+            var held = refill ? _zdosField.GetValue(peer) as System.Collections.IDictionary : null;
             _temp.Clear();
             SectorObjects.FindNeighbourhood(ZoneSystem.GetZone(target), _temp);
 
             // Keep only what can support an arrival and order it before queueing.
             ArrivalRules.OrderPrefetch(_temp, zdo => (int)zdo.Type, zdo => (zdo.GetPosition() - target).sqrMagnitude);
 
+            int wanted = 0;
             foreach (ZDO zdo in _temp)
+            {
+                if (held != null && held.Contains(zdo.m_uid)) continue;
+                wanted++;
                 if (forceSend.Add(zdo.m_uid)) Queued++;
+            }
             _temp.Clear();
+            // A refill that finds nothing missing has nothing to speed up.
+            if (refill && wanted == 0) return;
             Served++;
             // Counts the serve and opens a send boost for this peer; KeepOnly in ServerTick later
             // trims boosts to connected peers.
